On the visit page's examination form, every group except General starts collapsed, and a collapsed group says only whether something was recorded, through a small "Recorded" pill. To see what was recorded, the clinician has to open each group in turn.

Please let the header of a collapsed group show a short one-line summary of its findings: measurements with their units, choices made, signs present or absent, and the start of any notes. It should disappear while the group is open, stay on one line in narrow windows, follow values loaded into the form, and be available to screen readers. An empty group shows no summary.

ExamGroup builds a header button with a title, a "Recorded" pill and a chevron, above a body that starts visible only when the open flag is true. BuildExamination passes true for General and false for CVS, Respiratory, Abdomen and Other. So most of the form is normally folded away, and the header is all that is left of those groups.

The header carries very little. The pill is one fixed word that starts hidden and is handed to recordedPills, so code elsewhere probably switches it on when the group holds something. It cannot distinguish a normal heart from an abnormal one, or a blood pressure of 120/80 from 190/110. The click handler swaps the section's visibility and the glyph and, apart from animations when the section expands, does nothing else, so folding a group hides its values completely.

What I want is a line of text in the header that exists only while the body is hidden. With the body open the same values sit right below, and repeating them would be noise. That gives one rule: if the section is collapsed, ask the group for its summary; otherwise use an empty string. An empty string also hides the text block, which covers a group with nothing in it.

Each group knows its own controls, so ExamGroup should not have to guess from the UIElement array it receives. Walking that tree for text boxes would lose the units and could not read the choice controls, which arrive only as views. I prefer to pass ExamGroup a function returning the summary, ahead of the content, since a params array has to stay last. All five calls in BuildExamination then name their function. Callers elsewhere use Columns, TintSign, Sign and Examination, and those keep their signatures.

The layout needs some care. The title and the pill sit in a horizontal StackPanel, which measures its children at unlimited width, so a long summary placed there would never be trimmed and would run under the chevron. The heading is a plain Grid with no columns. I give it three: automatic for the title row, the remaining width for the summary, automatic for the chevron. The button already stretches its content, so the middle column gets the real leftover width and CharacterEllipsis can work. The chevron stays at the right edge even when the summary is hidden, because the middle column still takes the space.

When to refresh is the harder question. A user cannot type into a collapsed group, so recomputing in the click handler is enough for manual work. It is not enough for values put into the form by code, such as a saved visit being opened, because CVS would then be filled while closed and nobody has clicked anything. The summary therefore has to follow changes to the controls too.

The controls built here already report changes through ShowExamination: the notes, the sign combos, and the heart, rhythm, blood pressure, lungs and abdomen choices. I route them through one small method that calls ShowExamination first and then refreshes the summaries, so the existing call still happens, and happens first. Height, weight, pulse and blood pressure come from MeasureField, whose handlers are set up elsewhere, so I attach an extra TextChanged handler to those four boxes. The weight box keeps its ScheduleDoseCheck handler, and height still schedules nothing.

One gap remains. I do not know whether the choice controls invoke their callback when code sets them, and that needs checking. A visit with only a heart finding might otherwise load silently. The pill helps here: if its visibility changes, the group's content has gone from empty to filled or back, so I also refresh on that property change. It is a cheap safety net and leaves the code that drives recordedPills alone.

The content should be terse but unambiguous. Measurements take the units already given to MeasureField: cm, kg, bpm and mmHg. Choices get a label, because a bare "Normal" in CVS could mean the heart or the pressure. Signs are grouped under Present and Absent, and unrecorded ones are left out. I include absent signs because a deliberate negative is a finding, and a group holding only negatives would otherwise look empty beside its pill. BMI is left out because its own placeholder says it comes from height and weight.

Notes may run to 1000 characters and contain line breaks, since the box accepts returns. I collapse all whitespace to single spaces and keep at most 60 characters before an ellipsis. Visual trimming alone would do for the screen, but the same string goes to assistive technology, and hearing a whole paragraph on every header would be tiresome. The cut steps back by one character if it would land inside a surrogate pair, so no broken character appears.

For accessibility, the header's automation name is set to the title, and I leave it so. The summary goes into the help text, which is cleared whenever the group is open or empty. Appending it to the name would make the button's name change with the data, which is worse for anyone finding it by name.

Take a CVS group with heart set to Normal, pulse 72, blood pressure 120/80 and nothing else. Today the collapsed header reads "CVS", plus the pill if it has been switched on. With the new lines it also reads "Heart: Normal · 72 bpm · 120/80 mmHg". Opening the group clears that text, and closing it brings it back. If the user then adds the note "Murmur at apex." with "Refer." on a second line, closing shows the same text followed by " · Murmur at apex. Refer.".

For General with height 170, no weight and one sign marked Present, today's collapsed header again offers at most the pill. The new one shows "170 cm · Present: " followed by that sign's name. With every field blank the joined string is empty, the text block is collapsed, and the header looks as it does now. Blank parts are dropped before joining, so no stray separators appear.

Tests should pin down the text building first: blank parts dropped, units attached, both sign states listed, line breaks flattened, a 60-character note kept whole and a 61-character one shortened. On the page itself I would check that loading a saved examination fills the collapsed headers without a click, including one that holds only a heart choice, that opening a group clears both the text and the help text, and that a long summary in a narrow window ends in an ellipsis without pushing the chevron out. Refreshing all groups on each keystroke is cheap, since an open group skips building its summary.

@@ -4,7 +4,9 @@
  * editor writes straight into its complaint object and then calls SyncComplaint. BuildExamination
  * creates the collapsible exam groups and stores their controls in page fields (heightBox, signs,
  * heart, lungs and so on), which Examination later reads into an Exam. Text and selection changes
- * in the form call ShowExamination, and weight edits also call ScheduleDoseCheck.
+ * in the form call ShowExamination, and weight edits also call ScheduleDoseCheck. A collapsed exam
+ * group shows a one-line summary of its findings in its header; ShowExamSummaries keeps those lines
+ * in step with the controls.
  */
 using Ixralio.Windows.Services;
 using static Ixralio.Windows.Services.Clinical;
@@ -100,9 +102,10 @@
 }
 /// <summary>
 /// Builds a collapsible section whose header button toggles the body. It also adds a hidden
-/// "Recorded" pill to recordedPills.
-/// </summary>
-Border ExamGroup(string title,bool open,params UIElement[] content)
+/// "Recorded" pill to recordedPills and a refresh for the header summary to examSummaries.
+/// summarise is called only while the body is collapsed, and an empty result hides the summary.
+/// </summary>
+Border ExamGroup(string title,bool open,Func<string> summarise,params UIElement[] content)
 {
 var recorded=new Border{Background=Ui.Brush("#ECFDF5"),BorderBrush=Ui.Brush("#A7F3D0"),BorderThickness=new(Ui.Hair),CornerRadius=new(10),Padding=new(8,1,8,2),VerticalAlignment=VerticalAlignment.Center,Visibility=Visibility.Collapsed,Child=new TextBlock{Text="Recorded",FontSize=11,FontWeight=FontWeights.SemiBold,Foreground=Ui.Brush("#047857")}};
 recordedPills.Add(recorded);
@@ -110,8 +113,17 @@
 titleRow.Children.Add(new TextBlock{Text=title,FontSize=14,FontWeight=FontWeights.SemiBold,Foreground=Ui.Brush("#1E293B"),VerticalAlignment=VerticalAlignment.Center});
 titleRow.Children.Add(recorded);
 var chevron=new LucideIcon{Glyph=open?"\uE70E":"\uE70D",FontSize=12,Foreground=Ui.Brush("#94A3B8"),HorizontalAlignment=HorizontalAlignment.Right};
+// The summary gets the width left between the title and the chevron. It is not part of titleRow,
+// because a horizontal StackPanel gives its children unlimited width and the text would never trim.
+var summary=new TextBlock{FontSize=12,Foreground=Ui.Brush("#64748B"),Margin=new(12,0,12,0),VerticalAlignment=VerticalAlignment.Center,TextTrimming=TextTrimming.CharacterEllipsis,Visibility=Visibility.Collapsed};
 var heading=new Grid();
+heading.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+heading.ColumnDefinitions.Add(new ColumnDefinition());
+heading.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+Grid.SetColumn(summary,1);
+Grid.SetColumn(chevron,2);
 heading.Children.Add(titleRow);
+heading.Children.Add(summary);
 heading.Children.Add(chevron);
 var body=new StackPanel{Spacing=16};
 foreach(var child in content)body.Children.Add(child);
@@ -120,11 +132,25 @@
 var group=new Border{Background=Ui.Brush("#F8FAFC"),CornerRadius=new(6)};
 var header=new Button{Content=heading,HorizontalAlignment=HorizontalAlignment.Stretch,HorizontalContentAlignment=HorizontalAlignment.Stretch,Background=Ui.Brush("#00FFFFFF"),BorderBrush=Ui.Brush("#00FFFFFF"),Padding=new(16,11,16,12)};
 AutomationProperties.SetName(header,title);
+// An open group shows its values in the body, so the summary is filled only while it is collapsed.
+// The help text carries the same line to screen readers and leaves the header's name alone.
+void Refresh()
+{
+var text=section.Visibility==Visibility.Collapsed?summarise():"";
+summary.Text=text;
+summary.Visibility=text==""?Visibility.Collapsed:Visibility.Visible;
+AutomationProperties.SetHelpText(header,text);
+}
+examSummaries.Add(Refresh);
+// The pill changes when the group gains or loses its content, which also covers values that are
+// loaded without a change callback.
+recorded.RegisterPropertyChangedCallback(UIElement.VisibilityProperty,(_,_)=>Refresh());
 header.Click+=(_,_)=>
 {
 var show=section.Visibility==Visibility.Collapsed;
 section.Visibility=show?Visibility.Visible:Visibility.Collapsed;
 chevron.Glyph=show?"\uE70E":"\uE70D";
+Refresh();
 // Animations run only when the section expands, not when it collapses.
 if(show){Motion.Rise(section);Motion.Reveal(group,false);}
 };
@@ -136,15 +162,75 @@
 }
 static void Label(DependencyObject control,string name)=>AutomationProperties.SetName(control,name);
 /// <summary>
-/// Every edit calls ShowExamination, so note text feeds the same refresh as the other exam
+/// Every edit calls ExaminationChanged, so note text feeds the same refresh as the other exam
 /// controls.
 /// </summary>
 TextBox Notes(string name,double minHeight=68)
 {
 var note=new TextBox{PlaceholderText="Add any additional findings",AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=minHeight,MaxLength=1000,FontSize=14,Padding=new(16,11,16,12)};
 Label(note,name);
-note.TextChanged+=(_,_)=>ShowExamination();
+note.TextChanged+=(_,_)=>ExaminationChanged();
 return note;
+}
+// Holds one refresh per exam group, added by ExamGroup.
+readonly List<Action> examSummaries=[];
+// The longest piece of a note that a group header repeats.
+const int SummaryNoteLength=60;
+/// <summary>
+/// The change callback of the exam controls: the page's own refresh first, then the group headers.
+/// </summary>
+void ExaminationChanged()
+{
+ShowExamination();
+ShowExamSummaries();
+}
+void ShowExamSummaries()
+{
+foreach(var refresh in examSummaries)refresh();
+}
+/// <summary>
+/// BMI is left out because it follows from height and weight. Absent signs are listed too, since a
+/// recorded negative is a finding.
+/// </summary>
+string GeneralSummary()=>JoinSummary(
+SummaryMeasure(heightBox.Text,"cm"),
+SummaryMeasure(weightBox.Text,"kg"),
+SummaryPair("Present",SignsMarked("Present")),
+SummaryPair("Absent",SignsMarked("Absent")),
+SummaryNote(generalNotes.Text));
+/// <summary>
+/// The choices carry a label because "Normal" alone could mean the heart or the blood pressure.
+/// </summary>
+string CvsSummary()=>JoinSummary(
+SummaryPair("Heart",heart.Value),
+SummaryMeasure(pulseBox.Text,"bpm"),
+SummaryPair("Rhythm",rhythm.Value),
+SummaryMeasure(bpBox.Text,"mmHg"),
+SummaryPair("BP",bloodPressure.Value),
+SummaryNote(cvsNotes.Text));
+string RespiratorySummary()=>JoinSummary(string.Join(", ",lungs.Selected),SummaryNote(respNotes.Text));
+string AbdomenSummary()=>JoinSummary(string.Join(", ",abdomen.Selected),SummaryNote(abdomenNotes.Text));
+string OtherSummary()=>SummaryNote(otherBox.Text);
+/// <summary>
+/// Names the signs whose combo stands at the given state, in SignNames order.
+/// </summary>
+string SignsMarked(string state)=>string.Join(", ",SignNames.Where((_,index)=>Sign(index)==state));
+/// <summary>
+/// Drops the empty parts, so a group with nothing recorded gives an empty string.
+/// </summary>
+static string JoinSummary(params string[] parts)=>string.Join(" · ",parts.Where(part=>part!=""));
+static string SummaryMeasure(string text,string unit)=>string.IsNullOrWhiteSpace(text)?"":$"{text.Trim()} {unit}";
+static string SummaryPair(string label,string? value)=>string.IsNullOrWhiteSpace(value)?"":$"{label}: {value}";
+/// <summary>
+/// Puts a note on one line and shortens it to SummaryNoteLength characters plus an ellipsis.
+/// </summary>
+static string SummaryNote(string text)
+{
+var line=string.Join(" ",text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries));
+if(line.Length<=SummaryNoteLength)return line;
+// Steps back by one when the cut would fall inside a surrogate pair.
+var end=char.IsHighSurrogate(line[SummaryNoteLength-1])?SummaryNoteLength-1:SummaryNoteLength;
+return line[..end].TrimEnd()+"…";
 }
 /// <summary>
 /// Appends groups to ExamGroups and combos to signs on every call, so a second call would duplicate
@@ -156,6 +242,9 @@
 heightBox=height.Box;weightBox=weight.Box;
 // Only weight edits schedule a dose check. Height edits do not.
 weightBox.TextChanged+=(_,_)=>ScheduleDoseCheck();
+// The measure boxes are not built by Notes, so their header summary is hooked up separately.
+heightBox.TextChanged+=(_,_)=>ShowExamSummaries();
+weightBox.TextChanged+=(_,_)=>ShowExamSummaries();
 Label(heightBox,"Height");Label(weightBox,"Weight");
 bmiText=new TextBlock{Text="Auto from height & weight",FontSize=14,Foreground=Ui.Brush("#94A3B8"),VerticalAlignment=VerticalAlignment.Center,TextTrimming=TextTrimming.CharacterEllipsis};
 var bmi=new Grid();
@@ -170,12 +259,12 @@
 // order. Examination reads indices 0 to 4.
 foreach(var sign in SignNames){
 var combo=Select(["Not recorded","Absent","Present"],sign);
-combo.SelectionChanged+=(_,_)=>{TintSign(combo);ShowExamination();};
+combo.SelectionChanged+=(_,_)=>{TintSign(combo);ExaminationChanged();};
 signs.Add(combo);signCells.Add(VisitUi.Field(sign,combo,"exam"));
 }
 generalNotes=Notes("General notes");
 // The sign combos sit five to a row beneath the height, weight and BMI row.
-ExamGroups.Children.Add(ExamGroup("General",true,
+ExamGroups.Children.Add(ExamGroup("General",true,GeneralSummary,
 Columns(3,12,VisitUi.Field("Height",height.View,"exam"),VisitUi.Field("Weight",weight.View,"exam"),VisitUi.Field("BMI",bmi,"exam")),
 Columns(5,12,signCells.ToArray()),
 VisitUi.Field("General notes",generalNotes,"exam","(optional)")));
@@ -183,24 +272,26 @@
 string[] positive=["#059669","#FFFFFF"],notePositive=["#D97706","#FFFFFF"];
 // The last argument selects the button style: heart uses "solid", while rhythm and blood pressure
 // use "pair" with three colours per option.
-heart=new("Heart",[new("Normal","Normal",positive[0],positive[1]),new("Abnormal","Abnormal",notePositive[0],notePositive[1])],ShowExamination,"solid");
-rhythm=new("Pulse rhythm",[new("Regular","Regular","#ECFDF5","#065F46","#059669"),new("Irregular","Irregular","#FFFBEB","#78350F","#F59E0B")],ShowExamination,"pair");
-bloodPressure=new("Blood pressure status",[new("Normal","Normal","#ECFDF5","#065F46","#059669"),new("Abnormal","Abnormal","#FFFBEB","#78350F","#F59E0B")],ShowExamination,"pair");
+heart=new("Heart",[new("Normal","Normal",positive[0],positive[1]),new("Abnormal","Abnormal",notePositive[0],notePositive[1])],ExaminationChanged,"solid");
+rhythm=new("Pulse rhythm",[new("Regular","Regular","#ECFDF5","#065F46","#059669"),new("Irregular","Irregular","#FFFBEB","#78350F","#F59E0B")],ExaminationChanged,"pair");
+bloodPressure=new("Blood pressure status",[new("Normal","Normal","#ECFDF5","#065F46","#059669"),new("Abnormal","Abnormal","#FFFBEB","#78350F","#F59E0B")],ExaminationChanged,"pair");
 var pulse=MeasureField("bpm","72",5);var pressure=MeasureField("mmHg","120/80",20);pulseBox=pulse.Box;bpBox=pressure.Box;
+pulseBox.TextChanged+=(_,_)=>ShowExamSummaries();
+bpBox.TextChanged+=(_,_)=>ShowExamSummaries();
 Label(pulseBox,"Pulse");Label(bpBox,"Blood pressure (BP)");
 var pulseColumn=new StackPanel{Spacing=12};pulseColumn.Children.Add(VisitUi.Field("Pulse",pulse.View,"exam"));pulseColumn.Children.Add(rhythm.View);
 var bpColumn=new StackPanel{Spacing=12};bpColumn.Children.Add(VisitUi.Field("Blood pressure (BP)",pressure.View,"exam"));bpColumn.Children.Add(bloodPressure.View);
 cvsNotes=Notes("CVS notes");
-ExamGroups.Children.Add(ExamGroup("CVS",false,heart.View,Columns(2,12,pulseColumn,bpColumn),
+ExamGroups.Children.Add(ExamGroup("CVS",false,CvsSummary,heart.View,Columns(2,12,pulseColumn,bpColumn),
 VisitUi.Field("CVS notes",cvsNotes,"exam","(optional)")));
-lungs=new("Lungs",["Clear","Rhonchi","Crepitations"],ShowExamination,"Clear");
+lungs=new("Lungs",["Clear","Rhonchi","Crepitations"],ExaminationChanged,"Clear");
 respNotes=Notes("Respiratory notes");
-ExamGroups.Children.Add(ExamGroup("Respiratory",false,lungs.View,VisitUi.Field("Respiratory notes",respNotes,"exam","(optional)")));
-abdomen=new("Findings",["Soft","Tender","Distended","Guarding"],ShowExamination);
+ExamGroups.Children.Add(ExamGroup("Respiratory",false,RespiratorySummary,lungs.View,VisitUi.Field("Respiratory notes",respNotes,"exam","(optional)")));
+abdomen=new("Findings",["Soft","Tender","Distended","Guarding"],ExaminationChanged);
 abdomenNotes=Notes("Abdominal notes");
-ExamGroups.Children.Add(ExamGroup("Abdomen",false,abdomen.View,VisitUi.Field("Abdominal notes",abdomenNotes,"exam","(optional)")));
+ExamGroups.Children.Add(ExamGroup("Abdomen",false,AbdomenSummary,abdomen.View,VisitUi.Field("Abdominal notes",abdomenNotes,"exam","(optional)")));
 otherBox=Notes("Other examination findings",92);
-ExamGroups.Children.Add(ExamGroup("Other",false,VisitUi.Field("Other examination findings",otherBox,"exam","(optional)")));
+ExamGroups.Children.Add(ExamGroup("Other",false,OtherSummary,VisitUi.Field("Other examination findings",otherBox,"exam","(optional)")));
 }
 /// <summary>
 /// Only index 2 ("Present") is highlighted. Any other choice clears the local values so the
